The draw tests only half cover the void-and-replace path. The replacement draw is pressed through blindly: it is never checked to pass through Starting and Spinning before Return finishes it. The void steps and the export steps are written out inline, so they cannot be reused. Nothing checks the winners CSV after a replacement. The export test also compares only the first winner's name. I want the replacement draw's phases asserted and every exported winner row checked in order. I also want a case proving the replacement winner appears in the exported winners list.

The file drives the show through key presses and waits, then reads the state back. The `Draw` helper carefully asserts every phase on the way: Starting after the first Space, Spinning after 2.4 s, still Spinning on a premature Space, Revealing after the 2.1 s wait passes the guard, and Results after 3.2 s. The void test, by contrast, finishes its replacement draw with a bare sequence: Space, `Wait(2.4f)`, `Wait(2.1f)`, Return, and then a single check that the phase is Results. If the replacement path skipped Starting, jumped straight to Results on Space, or ignored the waits entirely, that test would still pass, because the only assertion comes at the very end.

The comment above those lines already claims the replacement draw "waits through the same timings". That claim is currently untested, so the cheapest honest fix is to assert it: Starting right after Space, Spinning after the 2.4 s wait, and Results after Return. I keep the total waiting exactly as it is, 2.4 s plus 2.1 s, so the moment Return is pressed does not move and the final Results check keeps its meaning.

The voiding steps are the second weak spot. Opening tab 3, clicking the void button, filling the reason field and confirming are four lines inside the loop that tries a blank reason and then a real one. Any new test that needs a voided winner would have to copy them, and the replacement draw sequence with it. I pull both into small static helpers next to `Draw`, in the same style: a `Void` helper that takes the show and the reason and performs those four steps, and a `ReplacementDraw` helper that runs `Frames` and then the asserted key sequence. The existing loop keeps its shape and its checks on the blank reason (the status text from `L.T("请填写作废原因")`, no pending replacement, closing the modal), it just calls `Void(show, reason)` instead of spelling the steps out.

I considered leaving the void test alone and only writing the new case with duplicated steps, but that duplicates exactly the sequence most likely to change if the button labels or the tab index move. A single helper keeps the labels in one place.

The export test has the same pattern. It opens tab 5, runs `Frames`, clicks the export button and lists the CSV files under `Exports` sorted by path. I move those steps into an `Export` helper that returns the sorted array, so the existing test and the new one share the path and the ordering rule. The assertions that the array holds two files and that the first is the summary stay in the tests, where a failure points at the case that broke.

The export test then checks that the winners file has one header row plus one row per result, and compares only `results[0].personName` with `winners[1][7]`. That leaves every row after the first unchecked: a list with the right length but names shuffled, repeated or shifted by a column would pass. Since the test already relies on the first result landing in the first data row, the natural sharpening is to walk all results and compare `results[i].personName` with `winners[i + 1][7]`. For a batch of, say, five results, the present test checks one name out of five; the sharpened test checks all five and their order. The row count assertion stays as it is.

The new case covers the gap between voiding and exporting. It draws, calls `NextRound` as the void test does, voids with the reason "缺席", runs the replacement draw, then exports. It finds the voided result as the single invalid one and the replacement as the single result whose `replacesId` equals the voided id, which is exactly how the existing void test identifies them. It asserts the two files and the summary prefix, then asserts that some data row of the winners list carries the replacement's `personName` in column 7.

I deliberately do not assert the winners row count in that case. The existing export test ties the count to `results.Count`, but only in a state where every result is valid, so whether the export keeps the voided record as a row or filters it out is not something the present tests establish. Asserting either way would be guessing. What is certain is that the replacement is a valid winner, so the winners list must name that person somewhere; that is the property worth pinning. I use `Skip(1)` so the header row cannot satisfy the check by accident.

The replacement's identity comes from the in-memory `Service.Data` rather than from a fresh `StateStore` load. The void test already proves that the replacement is saved to disk; this case is about the export, which is probably produced from the same in-memory data the app holds, so reading the names from there compares like with like.

One edge to watch is the phase assertions in `ReplacementDraw`. After voiding, the void test calls `Frames` before pressing Space, and I keep that call as the first line of the helper so the modal has closed and the app has settled before the key goes in. If the replacement draw really does follow the normal timing, Starting is the phase immediately after Space, and 2.4 s is the same wait that moves the regular draw to Spinning in `Draw`. If it does not, the helper now fails at the first wrong phase instead of at the end, which is the point.

Another edge is the blank reason pass in the void loop. It calls the same `Void` helper, the confirm is refused, and the test closes the modal; the second iteration then opens tab 3 again from scratch. Because the helper always starts with `ShowTab(3)` and `Frames`, the second pass does not depend on what the refused pass left on screen, which matches the present behaviour.

The file header describes how the tests are built, including that the replacement draw is finished with Return. I extend it to say that the void and export steps live in helpers, that the replacement draw's phases are asserted too, and that the export is also checked after a replacement, so the comment stays true.

Nothing in the program's own code changes. Every call the helpers and tests make (`Press`, `Wait`, `Frames`, `Click`, `Field`, `ShowTab`, `CloseModal`, `Directory.GetFiles`, `CsvFiles.Parse`) is already used in this file in the same way, and `Skip` comes from `System.Linq`, which is already imported. No existing assertion is dropped or loosened: the void test keeps its final Results check plus its disk checks, and the export test keeps its file count, summary prefix and row count while checking more names.

@@ -2,7 +2,9 @@
  * Runs draws through the key sequence and checks the state read back from disk, portrait pinning
  * in the image cache, voiding a winner with a replacement draw, and the CSV exports. The local
  * Draw helper asserts each phase in turn: Starting, Spinning, Revealing, then Results. The void
- * and CSV tests build on that helper. The replacement draw is finished with Return instead.
+ * and CSV tests build on that helper. Voiding, the replacement draw and the export run through
+ * their own helpers. The replacement draw is finished with Return instead, after it has been seen
+ * in Starting and Spinning. The winners CSV is checked row by row, and again after a replacement.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,36 @@
             Assert.Equal(ShowPhase.Revealing, show.App.Phase);
             show.Wait(3.2f);
             Assert.Equal(ShowPhase.Results, show.App.Phase);
+        }
+
+        /// <summary>Opens the void dialog on tab 3, fills in the reason and confirms it.</summary>
+        static void Void(Show show, string reason)
+        {
+            show.App.View.ShowTab(3); show.Frames();
+            show.Click("作废并补抽");
+            show.Field("作废原因").text = reason;
+            show.Click("确认作废并准备补抽");
+        }
+
+        /// <summary>The replacement draw waits through the same timings and is finished with Return.</summary>
+        static void ReplacementDraw(Show show)
+        {
+            show.Frames();
+            show.Press(KeyCode.Space);
+            Assert.Equal(ShowPhase.Starting, show.App.Phase);
+            show.Wait(2.4f);
+            Assert.Equal(ShowPhase.Spinning, show.App.Phase);
+            show.Wait(2.1f);
+            show.Press(KeyCode.Return);
+            Assert.Equal(ShowPhase.Results, show.App.Phase);
+        }
+
+        /// <summary>Exports from tab 5 and returns the CSV files, sorted by path.</summary>
+        static string[] Export(Show show)
+        {
+            show.App.View.ShowTab(5); show.Frames();
+            show.Click("导出名单与统计");
+            return Directory.GetFiles(Path.Combine(show.Root, "Exports"), "*.csv").OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -74,10 +106,7 @@
             // pass with a real reason then succeeds.
             foreach (var reason in new[] { " ", "缺席" })
             {
-                show.App.View.ShowTab(3); show.Frames();
-                show.Click("作废并补抽");
-                show.Field("作废原因").text = reason;
-                show.Click("确认作废并准备补抽");
+                Void(show, reason);
                 if (reason == " ")
                 {
                     Assert.Equal(L.T("请填写作废原因"), show.App.Status);
@@ -89,12 +118,8 @@
             // prize.
             var voided = show.App.Service.Data.results.Single(r => !r.valid);
             Assert.Equal(voided.prizeId, show.App.Service.Data.PendingReplacement.prizeId);
-            show.Frames();
-            // The replacement draw waits through the same timings and is finished with Return.
-            show.Press(KeyCode.Space);
-            show.Wait(2.4f); show.Wait(2.1f);
-            show.Press(KeyCode.Return);
-            Assert.Equal(ShowPhase.Results, show.App.Phase);
+            // The replacement draw passes through Starting and Spinning before Return ends it.
+            ReplacementDraw(show);
             var data = new StateStore(show.Root).Load(true);
             // The replacement takes the voided slot and a different person. The voided record
             // stays, marked invalid, and nothing remains pending.
@@ -110,17 +135,37 @@
         {
             using var show = new Show();
             Draw(show);
-            show.App.View.ShowTab(5); show.Frames();
-            show.Click("导出名单与统计");
             // Two files, sorted by path: the first must be the summary, and the other is parsed as
             // the winners list.
-            var files = Directory.GetFiles(Path.Combine(show.Root, "Exports"), "*.csv").OrderBy(f => f).ToArray();
+            var files = Export(show);
             Assert.Equal(2, files.Length);
             Assert.StartsWith("summary_REHEARSAL_", Path.GetFileName(files[0]));
             var winners = CsvFiles.Parse(File.ReadAllText(files[1]));
-            // One header row plus one row per result. Column 7 holds the person's name.
-            Assert.Equal(1 + show.App.Service.Data.results.Count, winners.Count);
-            Assert.Equal(show.App.Service.Data.results[0].personName, winners[1][7]);
+            var results = show.App.Service.Data.results;
+            // One header row plus one row per result, in result order. Column 7 holds the
+            // person's name.
+            Assert.Equal(1 + results.Count, winners.Count);
+            for (var i = 0; i < results.Count; i++)
+                Assert.Equal(results[i].personName, winners[i + 1][7]);
+        }
+
+        [Fact]
+        public void ExportAfterAReplacementDrawListsTheReplacementWinner()
+        {
+            using var show = new Show();
+            Draw(show);
+            show.App.NextRound();
+            Void(show, "缺席");
+            ReplacementDraw(show);
+            var data = show.App.Service.Data;
+            var voided = data.results.Single(r => !r.valid);
+            var replacement = data.results.Single(r => r.replacesId == voided.id);
+            var files = Export(show);
+            Assert.Equal(2, files.Length);
+            Assert.StartsWith("summary_REHEARSAL_", Path.GetFileName(files[0]));
+            // Past the header row, some winner row must name the replacement in column 7.
+            var winners = CsvFiles.Parse(File.ReadAllText(files[1]));
+            Assert.Contains(winners.Skip(1), row => row[7] == replacement.personName);
         }
     }
 }
